A leave application for a fractional number of days above one, such as 2.5, always treats the half day as the last day. The end date is pushed to noon and the start date is sent as a plain date. That is wrong for someone who starts the leave in the afternoon of the first day and takes the remaining days in full. The record should be able to say that the half day falls on the first day. When a loaded record was saved that way, it should report it. Records that do not ask for this must be saved exactly as they are today.

Everything in this class that decides how a half day reaches the database lives in BuildSqlString. Two rules apply today. When TotalDays is under 1 and UnpaidDays is 0, the start date gets twelve hours added and is formatted as DMYHST. When TotalDays, written with InvariantCulture, ends in ".5", is above 1, and UnpaidDays is 0, the same treatment goes to the end date instead. In every other case both dates go out as MDY. So for a multi-day application with a half day in it, the code hard-wires the assumption that the half is the last day.

There is no way for a caller to say otherwise. The HalfDay property looks like a hook, but its setter feeds nothing into the SQL. GetDetails derives HalfDay from the total every time it reads a row, so it only describes the total and carries no position. An application from the afternoon of one day through the end of a later day is therefore stored as if it ran from the morning of the first day to noon of the last.

I want an opt-in flag on the instance, a public bool HalfDayAtStart with a plain backing field, that defaults to false. When it is set and the fractional multi-day condition holds, the start date gets the twelve hours and DMYHST, and the end date goes out as MDY. When it is clear, the output matches today's character for character. That matters because Leave_Apply builds its record, sets IsActive, and calls InsertOrUpdate without knowing about any new property. Those saves must not change.

I considered reusing HalfDay for this, but it already has a meaning: the total ends in ".5". Callers that set TotalDays and never touch HalfDay would then stop getting the end-date shift, which breaks existing saves. I also considered a second numeric argument to the stored procedure, which would be cleaner, but that changes the positional argument list the procedure depends on. The date with its time portion already carries the information, so the argument list stays as it is.

To keep BuildSqlString readable, I will pull the conditions out into three locals before the string is built. The first, fractionalSplit, is the existing ".5", above 1, UnpaidDays 0 test. The second, shiftStart, is the existing under-1 test or'ed with fractionalSplit and the new flag. The third, shiftEnd, is fractionalSplit and not the flag. The two DBFormatDate calls then use those names, so each condition is no longer written twice inside a ternary. The comment above the method has to be rewritten, because it currently states that the end date alone gets the treatment for totals like 2.5.

Here is an example. Take TotalDays 2.5, UnpaidDays 0, StartDate 4 March at midnight and EndDate 6 March at midnight. Today the start is sent as MDY for 4 March, and the end is sent as DMYHST for 6 March at noon. With the flag clear, the new code gives exactly that. With the flag set, the start is sent as DMYHST for 4 March at noon, and the end goes out as MDY for 6 March. For TotalDays 0.5, the flag changes nothing, because fractionalSplit needs a total above 1. The start is shifted by the existing under-1 rule either way, and the end stays MDY. For 1.5 with UnpaidDays 1, neither date moves, with or without the flag.

Reading back needs a rule too, otherwise an edit page loads such a record and saves it back with the flag clear. GetDetails already sets _halfDay from the total. Once _unpaidDays is read, I will set the flag when HalfDay is true, the total is above 1, UnpaidDays is 0, and the start date's Hour is 12. That mirrors the write rule exactly. One thing still has to be checked: the column probably keeps the time of day. If it stores only the date, the derived flag is simply false and behaviour falls back to today's. ResetDetails must also clear the flag, so an InitializeById that finds no row does not leave a stale value behind.

One edge case already exists for the end date. If a caller takes a loaded StartDate that carries noon and passes it straight back, the shift adds another twelve hours. The pages probably round-trip dates through text boxes formatted as "YMD", which drops the time, so this matches the existing end-date handling and I will not change it here.

GetDaysRemaining also routes through BuildSqlString, and its comment says the half-day adjustments use the current TotalDays and UnpaidDays. That is now incomplete, so the comment should name the new flag as well. GetRecords, GetEmployees and DeleteRecord go through the same builder. With the flag at its default, their SQL is unchanged.

A test should pin four cases by comparing the built SQL: 2.5 days with the flag clear gives today's string; 2.5 days with the flag set moves DMYHST and the twelve hours to the start argument; 0.5 days gives the same string whether or not the flag is set; and a nonzero UnpaidDays shifts neither date. On the read side, a row with total 2.5, UnpaidDays 0 and a start at noon should set the flag. A start at midnight should leave it false.

@@ -35,6 +35,7 @@
 
         private bool _isActive = false;
         private bool _halfDay = false;
+        private bool _halfDayAtStart = false;
 
 
         public int Id
@@ -154,6 +155,16 @@
         {
             get { return _halfDay; }
             set { _halfDay = value; }
+        }
+
+        /// <summary>
+        /// When TotalDays ends in ".5" and is above 1, puts the half day on the start date
+        /// (afternoon start) instead of the end date. False keeps the half day on the end date.
+        /// </summary>
+        public bool HalfDayAtStart
+        {
+            get { return _halfDayAtStart; }
+            set { _halfDayAtStart = value; }
         }
 
         public csLeaveApplication()
@@ -190,13 +201,18 @@
             // Arguments are positional. Day counts use InvariantCulture so the decimal point is
             // always "." in the SQL and in the ".5" checks. The start date gets 12 hours added and
             // is sent as DMYHST when TotalDays is under 1 and UnpaidDays is 0 (for example 0.5
-            // days starting at midnight is sent as noon). The end date gets the same treatment
-            // when TotalDays ends in ".5", is above 1, and UnpaidDays is 0 (for example 2.5).
+            // days starting at midnight is sent as noon). When TotalDays ends in ".5", is above 1,
+            // and UnpaidDays is 0 (for example 2.5), the half day falls on the end date by
+            // default, and the end date gets the same treatment. With HalfDayAtStart set, the
+            // start date gets it instead and the end date is left alone.
             // Otherwise both dates are sent as MDY.
+            bool fractionalSplit = _totalDays.ToString(CultureInfo.InvariantCulture).EndsWith(".5") && _totalDays > 1 && _unpaidDays == 0;
+            bool shiftStart = (_totalDays < 1 && _unpaidDays == 0) || (fractionalSplit && _halfDayAtStart);
+            bool shiftEnd = fractionalSplit && !_halfDayAtStart;
             string sql = "sp_TALDAREN_UIR_LeaveApplication " + _id + "," +
                 _employeeId + "," + _leaveTypeId + "," + _totalDays.ToString(CultureInfo.InvariantCulture) + "," + _unpaidDays.ToString(CultureInfo.InvariantCulture) + "," +
-                _db.DBFormatDate(((_totalDays < 1 && _unpaidDays == 0) ? _startDate.AddHours(12) : _startDate), ((_totalDays < 1 && _unpaidDays == 0) ? "DMYHST" : "MDY")) + "," +
-                _db.DBFormatDate(((_totalDays.ToString(CultureInfo.InvariantCulture).EndsWith(".5") && _totalDays > 1 && _unpaidDays == 0) ? _endDate.AddHours(12) : _endDate), ((_totalDays.ToString(CultureInfo.InvariantCulture).EndsWith(".5") && _totalDays > 1 && _unpaidDays == 0) ? "DMYHST" : "MDY")) + "," +
+                _db.DBFormatDate((shiftStart ? _startDate.AddHours(12) : _startDate), (shiftStart ? "DMYHST" : "MDY")) + "," +
+                _db.DBFormatDate((shiftEnd ? _endDate.AddHours(12) : _endDate), (shiftEnd ? "DMYHST" : "MDY")) + "," +
                 _db.DBFormatString(_comment) + "," + ((_isActive) ? 1 : 0) + "," + _db.DBFormatString(_currentUser) + "," + _db.DBFormatString(guid) + "," +
                 _db.DBFormatString(transType);
             return sql;
@@ -225,6 +241,9 @@
                     // false.
                     this._halfDay = (_totalDays.ToString(CultureInfo.InvariantCulture).EndsWith(".5"));
                     this._unpaidDays = Convert.ToDouble(dr["fld_UnpaidDays"]);
+                    // A fractional multi-day application whose start date was saved at noon had its
+                    // half day on the first day; otherwise the half day is on the end date.
+                    this._halfDayAtStart = (_halfDay && _totalDays > 1 && _unpaidDays == 0 && _startDate.Hour == 12);
                     // An empty supervisor id becomes 0, a missing approval date becomes the
                     // current time, and a missing modified date falls back to the created date.
                     this._supervisorId = ((dr["fld_SupervisorId"]).ToString().Trim().Length > 0) ? Convert.ToInt32(dr["fld_SupervisorId"].ToString().Trim()) : 0;
@@ -256,6 +275,7 @@
             this._isActive = false;
             this._totalDays = 0;
             this._unpaidDays = 0;
+            this._halfDayAtStart = false;
             this._supervisorId = 0;
             this._supervisorComment = "";
             this._dateApproved = DateTime.Now;
@@ -275,7 +295,8 @@
         public DataTable GetDaysRemaining(int employeeId, int leaveTypeId, DateTime startDate, DateTime endDate)
         {
             // These four fields are overwritten on the instance and stay set. BuildSqlString still
-            // applies the half-day date adjustments using the current TotalDays and UnpaidDays.
+            // applies the half-day date adjustments using the current TotalDays, UnpaidDays and
+            // HalfDayAtStart.
             this._employeeId = employeeId;
             this._leaveTypeId = leaveTypeId;
             this._startDate = startDate;
